The shared game fixture only answers yes or no: `WaitFor` runs frames until a condition holds or a frame budget runs out. A test cannot ask how many frames something actually took, such as how soon a game starts after pressing 1 or how long the stork takes to drop a baby. It also cannot run a fixed number of frames with keys held without writing its own loop.

Tests should be able to get the frame count directly, so they can pin down game timing rather than only an upper bound:

- `FramesUntil`: how many frames a condition took to come true.
- `Hold`: run an exact number of frames with keys down.
- `FramesRun`: a running total of frames the fixture has stepped.

Existing `WaitFor` calls must behave as they do now.

Today the fixture steps the game one frame at a time through `Frame`, which fills MonoGame's keyboard list with the held keys and calls `Game.RunOneFrame()`. Everything else is built on that: `Press` is two frames, `StartGame` waits up to 60 frames for gameplay, and `ReturnToTitle` loops up to 600 frames. `WaitFor` is the general tool. It runs frames while `i < maxFrames && !condition()` and then returns `condition()`. The loop counter is thrown away, so the only thing a test learns is whether the condition arrived inside the budget.

That is a real gap for a game whose behaviour is all about timing. A stork drop, a baby landing or a menu transition each happen on some frame. A test that wants to say "this takes between 30 and 90 frames" has no way to read the number. There is a second gap. A test that wants a key held for exactly N frames, for example to walk something a known distance, has to write its own `for` loop around `Frame(held)`, because `WaitFor` stops early if its condition turns true.

I want three small additions, all about counting frames:

- A public `FramesRun` total, raised in `Frame` after each `RunOneFrame`. It has a private setter so only the fixture moves it. Since the fixture is shared across the whole collection, this counts frames since the game was made, not per test. Tests should take differences of it.
- `FramesUntil(condition, maxFrames, held)`, which returns how many frames it ran before the condition held. It returns 0 when the condition already holds, and -1 when it still fails after `maxFrames` frames.
- `Hold(frames, held)`, which runs exactly that many frames regardless of game state.

I considered making `WaitFor` return an int. That would break every caller that puts it straight into `Assert.True`, which is how the helpers and test classes use it. Instead, `WaitFor` keeps its signature and becomes `FramesUntil(...) >= 0`.

Keeping `WaitFor` equivalent needs care at the boundaries. In `FramesUntil` the loop checks the condition first. If the condition fails and `frames >= maxFrames`, it returns -1. Otherwise it runs a frame and counts it.

- Condition already true: the old code runs no frames and returns true. The new code runs none and returns 0, so `WaitFor` is true.
- `maxFrames` of 60, condition turning true after the third frame: the old code runs three frames and returns true. The new code runs three and returns 3.
- Condition never true with a budget of 600: both run exactly 600 frames and check the condition once more after the last one. The old code returns false; the new code returns -1, so `WaitFor` is false.
- `maxFrames` of 0: neither runs a frame, and both report the present state.

One difference is the number of times the condition is evaluated on success. The old code evaluates it in the loop test and then again in the `return`. The new code evaluates it once. Some callers pass conditions with assignments, like `(baby = LiveBaby()) != null`. No frame runs between the two old evaluations, so the second evaluation assigned the same baby again. Evaluating once leaves the same value in the variable. The held keys pass straight through, so `WaitFor(..., held)` still holds the same keys on every frame.

`Hold` with zero or a negative count runs nothing, which is the natural reading of the `for` loop. It also moves `FramesRun` by exactly its count when that count is not negative, which gives tests a simple check.

I also add a line to the class summary saying the fixture counts its frames, so that comment keeps describing what the class offers. Nothing else changes. `Press`, `StartGame` and `ReturnToTitle` still call `Frame` and `WaitFor` as before. The only visible effect on them is that `FramesRun` advances.

A test can pin these down directly:

- `FramesUntil(() => true, 10)` is 0 and leaves `FramesRun` unchanged.
- `FramesUntil(() => false, 5)` is -1 and raises `FramesRun` by 5.
- `Hold(3)` raises it by 3.
- After `StartGame` from the title, counting frames to the first landed baby gives a positive number, not -1.

@@ -12,6 +12,7 @@
 /// One PorkGame for the whole run, as the program makes one: the game's pools and sprite sheets
 /// are static, so they belong to the first game's graphics device. Frames run one at a time with
 /// keys held through MonoGame's own keyboard list, which SDL's key events fill in the program.
+/// The fixture counts the frames it runs, so a test can ask how long something took.
 /// The save file goes to a temporary folder through XDG_DATA_HOME.
 /// </summary>
 public sealed class GameFixture : IDisposable
@@ -22,6 +23,9 @@
 
     public PorkGame Game;
     List<Keys> keyboardKeys;
+
+    /// <summary>How many frames the fixture has run since the game was made, across all tests.</summary>
+    public int FramesRun { get; private set; }
 
     public GameFixture()
     {
@@ -54,6 +58,7 @@
         keyboardKeys.Clear();
         keyboardKeys.AddRange(held);
         Game.RunOneFrame();
+        FramesRun++;
     }
 
     /// <summary>A new press: one frame with the key down, one with it up.</summary>
@@ -89,13 +94,37 @@
         Assert.True(TitleShown, "the title screen did not come back");
     }
 
-    public bool WaitFor(Func<bool> condition, int maxFrames, params Keys[] held)
+    /// <summary>Runs exactly this many frames with the keys held, whatever happens in them.</summary>
+    public void Hold(int frames, params Keys[] held)
     {
-        for (int i = 0; i < maxFrames && !condition(); i++)
+        for (int i = 0; i < frames; i++)
         {
             Frame(held);
         }
-        return condition();
+    }
+
+    public bool WaitFor(Func<bool> condition, int maxFrames, params Keys[] held)
+    {
+        return FramesUntil(condition, maxFrames, held) >= 0;
+    }
+
+    /// <summary>
+    /// Runs frames with the keys held until the condition holds, at most maxFrames of them, and
+    /// gives how many frames that took: 0 when it already held, -1 when it never came.
+    /// </summary>
+    public int FramesUntil(Func<bool> condition, int maxFrames, params Keys[] held)
+    {
+        int frames = 0;
+        while (!condition())
+        {
+            if (frames >= maxFrames)
+            {
+                return -1;
+            }
+            Frame(held);
+            frames++;
+        }
+        return frames;
     }
 
     public void Dispose()
